When Google Play Services are missing, outdated or disabled, push notifications are reported as unsupported and all the app can get is an error text. Often the user could fix this on the spot, but the Android device installation service gives the app no way to tell, and no way to offer the fix.

The app should be able to ask whether the user can resolve the problem, and to show the standard Play Services dialog from one of its activities, optionally hearing when it is dismissed. Nothing should appear when there is nothing to fix. Existing support checks and error texts must stay as they are.

The service already knows more than it tells. NotificationsSupported compares the Play Services status with ConnectionResult.Success and reduces it to a yes or no. GetPlayServicesError then asks GoogleApiAvailability whether the code is user resolvable, but uses the answer only to decide whether to return the library's error string. So the one fact that would let the app help the user, that this failure can be fixed on the device, is worked out and then lost inside a private method.

Two things are missing: a question the app can ask before it tries to register, and an action it can take when the answer is yes. I add CanUserEnableNotifications for the first and PromptToEnableNotifications for the second. They are separate because a screen may want to show a hint or a button based on the property without opening a dialog at once. The prompt does not depend on the property having been read, since it takes its own status.

Take an outdated Play Services install, where the status is ConnectionResult.ServiceVersionUpdateRequired, value 2. Today NotificationsSupported gives false and GetPlayServicesError returns whatever GetErrorString gives for 2, and that is the end of it. With the new members both of those results stay the same, CanUserEnableNotifications gives true, and the prompt hands that same 2 to the Play Services library, which picks the matching update dialog.

Now take a healthy device, where the status is Success, value 0. NotificationsSupported is true before and after. CanUserEnableNotifications has to be false here, because there is nothing to enable, and the prompt has to return false without showing anything. That is why the IsUserResolvable helper tests for Success itself before it asks the library. I don't want the meaning of the property to rest on how the library classifies a success code. A failure the library calls unresolvable gives false from both members as well.

For the dialog I use ShowErrorDialogFragment rather than GetErrorDialog. The latter returns a bare Dialog that the caller has to show and look after when the activity is recreated, while the fragment version leaves that to the framework and already returns whether anything was shown. Building our own message and store link would be worse still, since the library already has the wording and the right target for each code. Putting the dialog inside GetDeviceInstallation is also wrong: that method builds a registration object and takes no activity, and it may well be called where no screen is available.

The prompt needs an activity, a request code and, optionally, a cancel listener. The request code is the caller's to choose because the result comes back through that activity's OnActivityResult. The listener covers the user who backs out of the dialog, and defaults to null for callers that don't care. Its type, IDialogInterfaceOnCancelListener, lives in Android.Content, so that namespace has to be imported. A return value of true means only that the dialog is up, so the documentation tells the caller to read NotificationsSupported again afterwards.

An activity that is already finishing is the one host I turn away explicitly. Attaching a dialog to it is pointless and can fail in the window manager, and the situation is realistic if the check runs while the user is leaving the screen. Returning false fits the meaning of the result, as no dialog is shown. The call belongs on the UI thread like any other dialog work, which is natural for code holding an activity.

With more places asking for the status, I move the query into GetPlayServicesStatus and let NotificationsSupported and GetPlayServicesError use it as well. GetPlayServicesError also switches to IsUserResolvable, so the error text and the prompt follow one rule about what the user can fix. Inside that method the code is already known to differ from Success at that point, so the extra comparison in the helper cannot change which branch is taken. It still queries afresh, so its comment about matching the current state stays true.

The new members sit on the class and not on IDeviceInstallationService. They deal in Android activities, which a shared contract has no business knowing about, and extending the interface would probably force changes on other platforms. MainActivity registers the service with a parameterless constructor, which keeps working. Code that wants the prompt needs the concrete type, and the activity doing the registration is well placed to hold it.

Tests should pin the mapping from status to answer: Success gives supported and not fixable, a resolvable code gives unsupported and fixable, an unresolvable one gives false for both. For the prompt, the cases worth having are that Success, an unresolvable code and a finishing activity each return false with no dialog. Since GoogleApiAvailability is reached through its static Instance, this probably needs a device or emulator, and the dialog itself is best checked by hand with Play Services disabled.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.Gms.Common;
 using Android.Provider;
 using System;
@@ -18,7 +19,13 @@
         /// <summary>
         /// Gets whether push notifications are supported on this device
         /// </summary>
-        public bool NotificationsSupported => GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Application.Context) == ConnectionResult.Success;
+        public bool NotificationsSupported => GetPlayServicesStatus() == ConnectionResult.Success;
+
+        /// <summary>
+        /// Gets whether push notifications are unavailable for a reason the user can fix on this device,
+        /// for example by installing, updating or enabling Google Play Services
+        /// </summary>
+        public bool CanUserEnableNotifications => IsUserResolvable(GetPlayServicesStatus());
 
         /// <summary>
         /// Gets an ID that represents the installation
@@ -36,6 +43,8 @@
         /// <summary>
         /// Returns a device installation object that is sent to a backend
         /// to register for push notifications
+        /// <remarks>Throws when Google Play Services are unavailable. Check <see cref="CanUserEnableNotifications"/>
+        /// to find out whether the user can be asked to fix that first</remarks>
         /// </summary>
         /// <param name="tags">The tags</param>
         /// <returns>The device installation</returns>
@@ -65,6 +74,48 @@
         }
 
         /// <summary>
+        /// Shows the Google Play Services dialog that helps the user make push notifications available
+        /// <remarks>The result of the fix is delivered to OnActivityResult of the activity. Check
+        /// <see cref="NotificationsSupported"/> again at that point, since the user may not have completed it</remarks>
+        /// </summary>
+        /// <param name="activity">The activity that hosts the dialog</param>
+        /// <param name="requestCode">The request code passed back to OnActivityResult</param>
+        /// <param name="cancelListener">Notified when the user cancels the dialog, can be null</param>
+        /// <returns>True if the dialog is shown, false if there is nothing the user can fix or the activity is finishing</returns>
+        public bool PromptToEnableNotifications(Activity activity, int requestCode, IDialogInterfaceOnCancelListener cancelListener = null)
+        {
+            int resultCode = GetPlayServicesStatus();
+
+            // A finishing activity can no longer host a dialog.
+            if (!IsUserResolvable(resultCode) || activity.IsFinishing)
+            {
+                return false;
+            }
+
+            return GoogleApiAvailability.Instance.ShowErrorDialogFragment(activity, resultCode, requestCode, cancelListener);
+        }
+
+        /// <summary>
+        /// Gets the current availability of Google Play Services.
+        /// </summary>
+        /// <returns>One of the ConnectionResult codes.</returns>
+        private int GetPlayServicesStatus()
+        {
+            return GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Application.Context);
+        }
+
+        /// <summary>
+        /// Gets whether a result code stands for a problem the user can fix.
+        /// </summary>
+        /// <param name="resultCode">The ConnectionResult code</param>
+        /// <returns>True for a fixable problem, false for success or any other problem.</returns>
+        private bool IsUserResolvable(int resultCode)
+        {
+            return resultCode != ConnectionResult.Success
+                && GoogleApiAvailability.Instance.IsUserResolvableError(resultCode);
+        }
+
+        /// <summary>
         /// Gets the Google Play Services error.
         /// </summary>
         /// <returns>The Google Play Services error.</returns>
@@ -72,11 +123,11 @@
         {
             // Re-queries availability so the message matches the current state. The Success branch
             // is reached only if availability changed since the check in the caller.
-            int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Application.Context);
+            int resultCode = GetPlayServicesStatus();
 
             if (resultCode != ConnectionResult.Success)
             {
-                if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+                if (IsUserResolvable(resultCode))
                 {
                     return GoogleApiAvailability.Instance.GetErrorString(resultCode);
                 }
